The code that groups requested items by the HART command serving them asks the same dictionary the same question up to three times for each item. It also adds an item name in two separate branches. This is spelled out in both Read overloads, both Write overloads and GroupItemsByCommand, and GetIndexItemValue has a smaller form of the same double lookup. Please make each of these look its key up once and read plainly, so the grouping rule is easy to check. Groups, their order, returned values, status codes and exceptions must stay as they are.

The grouping code answers a simple question: for this item, which list of names belongs to its command? The present lines take a long way round. They call ContainsKey with param.CommandName, and when that is true they go back through the indexer to test whether the name is already listed, then through the indexer again to add it. When it is false, a separate branch builds a list, adds the name and stores the list. The fact that matters, one list per command with each name in it once, has to be pieced together from two branches.

The cause is the check-then-index idiom. ContainsKey finds the entry and throws the result away, so every later use has to find it again. Dictionary offers TryGetValue for exactly this case: it reports whether the key exists and hands over the value in the same step. Once the list is held in a local variable, the code no longer needs the dictionary to talk about the list, and the two places that add a name collapse into one.

The shape I want is two short steps. First, get the list for the command, and if there is none, create an empty one and store it. Second, if the list does not contain the item name, add it. The second step runs for new and existing lists alike. For a new list the Contains test is made on an empty list, so it is always false and the name goes in, which is what the old else branch does directly. Storing the list before filling it is safe, because the dictionary holds a reference to the same object.

Take three items, A and B served by command X and C served by Y. Under the present lines, A finds no X, so a list holding A is stored. B finds X, goes through the indexer to see that B is absent, and goes through it again to add B. C gets a new list under Y. The result is X with A, B and Y with C. Under the new lines, A gets an empty list stored under X and is then added, B receives that list from TryGetValue and is added, and C repeats what A did. The groups are identical, but B costs one lookup where it used to cost three.

A repeated name is the other case worth tracing. If A comes round again while X already holds A and B, the present code finds X, looks it up once more, sees A in the list and does nothing. The new code receives the list, sees A and does nothing. The list stays A, B, in the same order. Commands are also inserted at the same moment as before, when their first item is met, so the key sequence that the following loops walk through does not change.

Null keys need a thought, because the checks before the grouping differ. The two Write places test only that param itself is not null, so a null CommandName can reach the dictionary there. ContainsKey throws ArgumentNullException for a null key, and TryGetValue throws the same exception for the same parameter, so whatever handles the failure further out should see no difference. The Read places and GroupItemsByCommand appear to filter such items out beforehand, since they log that the item is not available and continue. I add no new check in the Write places, since that would alter a result.

GetIndexItemValue is the same idiom in miniature: ContainsKey in the condition of a conditional expression, then the indexer in its true arm. With TryGetValue the value is already at hand. If 7 is stored under a name, both forms return that object. If nothing is stored, both return a boxed int 0. If null was stored deliberately, the key exists and both return null, not 0. That last case is why I keep the conditional expression and do not reach for a null-coalescing shortcut, which would turn a stored null into 0.

I considered pulling the repeated block into a shared helper, or sending every caller through one grouping method. The surrounding lines argue against merging whole loops: an item without a command is skipped with continue in one place, ends the call with StatusCode.Bad in another, and with StatusCode.BadNoWriteMask in a third. A helper for just the list handling would be workable, but it is a structural decision of its own. The awkwardness here lies in the idiom, and once it is gone the remaining block is short enough to stay where it is. The five copies then read the same way, which leaves a later extraction easy.

The local variable deserves a better name as well. It is called lstItemObject, yet it holds strings, namely item.Name values, and no Item objects. Since nearly every line that mentions it changes anyway, I call it itemNames. It lives inside the loop body, so nothing outside can depend on it. I declare it on its own line before the call, because inline out variables need a newer language version and I have not checked which one the project builds with.

Nothing public moves. SetIndexReadHartCommand looks up properties of HartDataSource by name through reflection, so renaming or adding properties would be the kind of change to avoid, and there is none here. GetIndexItemValue and GroupItemsByCommand keep their signatures, so callers compile and behave as they do today.

The saving in lookups is real but small, and I would not justify the work by speed. Groups are probably a handful of items, and talking to a device surely dwarfs a dictionary probe. The gain is that the rule becomes visible at a glance, and that a future change to it, such as another ordering of names, touches one add instead of two.

A test should pin down the grouping through GroupItemsByCommand: A, B and C as above, then the same set with A repeated, checking the names in each list and their order. For GetIndexItemValue three cases are enough: a stored value, a missing name giving 0, and a stored null coming back as null. For Write, an item whose CommandName is null is worth covering, so that the failure it produces is shown to be the same before and after.

@@ -113,7 +113,8 @@
         {
             // An unknown name yields a boxed int 0, so a caller cannot tell a missing entry from a
             // stored 0.
-            return _IndexItemValueCache.ContainsKey(name) ? _IndexItemValueCache[name] : 0;
+            object value;
+            return _IndexItemValueCache.TryGetValue(name, out value) ? value : 0;
         }
 
         // CONSTRUCTORS
@@ -427,18 +428,15 @@
                         Log.Error("Item not available " + item.Name);
                         continue;
                     }
-                    if (commandToItemDictionary.ContainsKey(param.CommandName))
-                    {
-                        if (!commandToItemDictionary[param.CommandName].Contains(item.Name))
-                        {
-                            commandToItemDictionary[param.CommandName].Add(item.Name);
-                        }
-                    }
-                    else
-                    {
-                        List<string> lstItemObject = new List<string>();
-                        lstItemObject.Add(item.Name);
-                        commandToItemDictionary.Add(param.CommandName, lstItemObject);
+                    List<string> itemNames;
+                    if (!commandToItemDictionary.TryGetValue(param.CommandName, out itemNames))
+                    {
+                        itemNames = new List<string>();
+                        commandToItemDictionary.Add(param.CommandName, itemNames);
+                    }
+                    if (!itemNames.Contains(item.Name))
+                    {
+                        itemNames.Add(item.Name);
                     }
                 }
 
@@ -555,18 +553,15 @@
                         Log.Error("Item not available " + item.Name);
                         continue;
                     }
-                    if (commandToItemDictionary.ContainsKey(param.CommandName))
-                    {
-                        if (!commandToItemDictionary[param.CommandName].Contains(item.Name))
-                        {
-                            commandToItemDictionary[param.CommandName].Add(item.Name);
-                        }
-                    }
-                    else
-                    {
-                        List<string> lstItemObject = new List<string>();
-                        lstItemObject.Add(item.Name);
-                        commandToItemDictionary.Add(param.CommandName, lstItemObject);
+                    List<string> itemNames;
+                    if (!commandToItemDictionary.TryGetValue(param.CommandName, out itemNames))
+                    {
+                        itemNames = new List<string>();
+                        commandToItemDictionary.Add(param.CommandName, itemNames);
+                    }
+                    if (!itemNames.Contains(item.Name))
+                    {
+                        itemNames.Add(item.Name);
                     }
                 }
 
@@ -674,18 +669,15 @@
                     {
                         return StatusCode.Bad;
                     }
-                    if (commandToItemDictionary.ContainsKey(param.CommandName))
-                    {
-                        if (!commandToItemDictionary[param.CommandName].Contains(item.Name))
-                        {
-                            commandToItemDictionary[param.CommandName].Add(item.Name);
-                        }
-                    }
-                    else
-                    {
-                        List<string> lstItemObject = new List<string>();
-                        lstItemObject.Add(item.Name);
-                        commandToItemDictionary.Add(param.CommandName, lstItemObject);
+                    List<string> itemNames;
+                    if (!commandToItemDictionary.TryGetValue(param.CommandName, out itemNames))
+                    {
+                        itemNames = new List<string>();
+                        commandToItemDictionary.Add(param.CommandName, itemNames);
+                    }
+                    if (!itemNames.Contains(item.Name))
+                    {
+                        itemNames.Add(item.Name);
                     }
                 }
                 // IMPORTANT: Write the variables by commands!
@@ -791,18 +783,15 @@
                         // Bad the other overload returns, and no command runs.
                         return StatusCode.BadNoWriteMask;
                     }
-                    if (commandToItemDictionary.ContainsKey(param.CommandName))
-                    {
-                        if (!commandToItemDictionary[param.CommandName].Contains(item.Name))
-                        {
-                            commandToItemDictionary[param.CommandName].Add(item.Name);
-                        }
-                    }
-                    else
-                    {
-                        List<string> lstItemObject = new List<string>();
-                        lstItemObject.Add(item.Name);
-                        commandToItemDictionary.Add(param.CommandName, lstItemObject);
+                    List<string> itemNames;
+                    if (!commandToItemDictionary.TryGetValue(param.CommandName, out itemNames))
+                    {
+                        itemNames = new List<string>();
+                        commandToItemDictionary.Add(param.CommandName, itemNames);
+                    }
+                    if (!itemNames.Contains(item.Name))
+                    {
+                        itemNames.Add(item.Name);
                     }
                 }
                 // IMPORTANT: Write the variables by commands!
@@ -895,18 +884,15 @@
                     Log.Error("Item not available " + item.Name);
                     continue;
                 }
-                if (commandToItemDictionary.ContainsKey(param.CommandName))
-                {
-                    if (!commandToItemDictionary[param.CommandName].Contains(item.Name))
-                    {
-                        commandToItemDictionary[param.CommandName].Add(item.Name);
-                    }
-                }
-                else
-                {
-                    List<string> lstItemObject = new List<string>();
-                    lstItemObject.Add(item.Name);
-                    commandToItemDictionary.Add(param.CommandName, lstItemObject);
+                List<string> itemNames;
+                if (!commandToItemDictionary.TryGetValue(param.CommandName, out itemNames))
+                {
+                    itemNames = new List<string>();
+                    commandToItemDictionary.Add(param.CommandName, itemNames);
+                }
+                if (!itemNames.Contains(item.Name))
+                {
+                    itemNames.Add(item.Name);
                 }
             }
             return commandToItemDictionary;
